The loopback update server that these tests run against is fragile in ways unrelated to the kit under test. The free port is released before the listener binds it, so another process can take it and the constructor then fails. A single request that fails mid-response ends the serving loop for good, and the later checks in that test wait on a server that no longer answers. Dispose deletes the folder without waiting for the loop. Tests also read the request log without the lock the loop writes under. The fixture should be dependable, so a failing test points at the kit and not at the server.

The fixture starts its update server in the constructor. A TcpListener on port 0 picks a free port, the port is read, the probe stops, and the HttpListener is started on that address. Between probe.Stop and listener.Start the port is free for anyone, and nothing handles a failed Start. When another process takes the port in that window, the constructor throws and the test fails before it begins. The window is small, but it is a real race on a busy machine. The fix is to probe again. A listener whose Start failed is not something I want to reuse, so each attempt gets a fresh HttpListener. That means `listener` can no longer be initialised inline; the constructor assigns it. A readonly field may be assigned several times inside a constructor, so it stays readonly.

I cap the retries at five. The filter `(e is HttpListenerException or SocketException) && attempt < 5` lets the fifth failure propagate unchanged, so a machine that truly has no loopback ports still reports the real error. I do not pin the loss to one exception type because the managed listener may surface a bind failure either way.

The bigger problem is the serving loop. Today it is one `while (true)` with no handling at all. The `_ = Task.Run(...)` discards the task, so if WriteAsync throws because the client hung up, or ReadAllBytesAsync hits an IOException, the task faults silently. No one calls GetContextAsync again, but the listener is still open, so the next connection is probably accepted and then never answered. The updater then probably waits until its own client gives up. Take a check whose download is dropped mid-stream, followed by another check in the same test. Under the present lines the second check sits on a dead server and fails with a timeout that says nothing about the cause. Under the new lines the first failure ends only its own request, `ctx.Response.Abort()` drops it, and the second check gets its manifest as usual.

I split the loop body in two. The wait for a context is guarded by `catch (Exception) when (!listener.IsListening)`, because the only expected way out of the loop is Dispose closing the listener. At that point GetContextAsync fails and IsListening is false, so the loop returns quietly instead of faulting. The existing comment about Dispose ending the loop moves into that catch. The response part catches HttpListenerException, IOException and ObjectDisposedException. These cover a client going away, a file that cannot be read, and the listener closing partway through a response. After an ObjectDisposedException the next GetContextAsync fails with IsListening false, so the loop still ends cleanly. Anything else is unexpected and still faults the task. I want that failure to surface, not to be swallowed.

That is why I keep the loop task in a new field, `serving`, and have Dispose wait on it after closing the listener. The wait does two things. It keeps a request that is still in flight from reading the Server folder while Directory.Delete removes it. And if the loop died on something unexpected, the wait rethrows it as an AggregateException, so the test fails with the real cause instead of an unrelated timeout. I bound the wait to five seconds so a stuck response cannot hang teardown. A catch-all inside the loop would have been simpler, but it would hide exactly the failures worth knowing about.

The request log is the last piece. The listener thread adds under `lock (requests)`, and the tests clear it under the same lock. But the assertions `Assert.Equal(["manifest.json", changed.File], requests)` and `Assert.Empty(requests)` enumerate the live list with no lock at all. The summary on the field even says it is locked because of the other thread. If a late request lands while Assert.Equal is enumerating, the enumeration throws InvalidOperationException, and at best the assertion sees a half-updated list. I add a small `RequestLog()` that copies the list under the lock, and both assertions use it. Assert.Equal compares a collection expression against a string array element by element, so `["manifest.json", "pack-<sha>.zip"]` against the copy gives the same result as today when nothing races. Assert.Empty on an empty array passes just as it does on an empty list. No check is loosened. The field's summary now points readers to RequestLog.

Recording the request name stays before the existence check and outside the try. The comment that 404s count too, and that an empty log means no request at all, stays true. A request whose response later fails is still logged, which is what the NotInstalled case relies on when it expects an empty log.

The manifest address seen by the updaters does not change. baseUrl is still `http://127.0.0.1:<port>/`, only possibly with a different port after a retry, and KIT_MANIFEST_URL is set from it after the loop starts, as before. SetupUrl in the reinstall case is compared against `baseUrl + "Setup.exe"`, so it follows whatever port was finally bound.

What the fixture should now guarantee is this. The constructor only fails after five lost ports. A failed response never stops the server for the rest of the test. Dispose neither deletes files under a live request nor hides a loop that crashed. Every read of the request log is a snapshot taken under the lock. The individual tests keep their assertions; only the way they read the log changes.

@@ -36,38 +36,75 @@
 	/// only manifests signed with this pair.
 	/// </summary>
 	readonly (string priv, string pub) key = KitSign.NewKey();
-	readonly HttpListener listener = new();
+	/// <summary>
+	/// Serves the Server folder on a loopback port picked in the constructor. It is assigned there
+	/// because a start that loses its port to another process is retried with a new listener.
+	/// </summary>
+	readonly HttpListener listener;
+	/// <summary>
+	/// The serving loop. Dispose waits for it, so no request still reads the Server folder while
+	/// the folder is deleted, and a loop that died on an unexpected error surfaces there.
+	/// </summary>
+	readonly Task serving;
 	/// <summary>
 	/// Holds the file name of every request, in arrival order. It is locked because the listener
-	/// loop runs on another thread.
+	/// loop runs on another thread; tests read it through RequestLog.
 	/// </summary>
 	readonly List<string> requests = [];
 	readonly string baseUrl;
 
 	string Server => Path.Combine(work, "server");
+
+	/// <summary>
+	/// A copy of the request log taken under the lock, so an assertion never enumerates the list
+	/// while the listener loop adds to it.
+	/// </summary>
+	string[] RequestLog() {
+		lock (requests) return [.. requests];
+	}
 
 	public DesktopKitTests() {
 		File.WriteAllText(Path.Combine(work, "packs.json"), PacksJson);
 		// Same free-port probe as the example: the port is read and then released for
-		// HttpListener.
-		var probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		baseUrl = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-		probe.Stop();
-		listener.Prefixes.Add(baseUrl);
-		listener.Start();
-		_ = Task.Run(async () => {
-			// Dispose closes the listener, which ends this loop through the failing
-			// GetContextAsync.
+		// HttpListener. Another process can take the port in between, so a failed start probes
+		// again with a fresh listener, up to five times.
+		for (var attempt = 1; ; attempt++) {
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			baseUrl = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+			probe.Stop();
+			listener = new HttpListener();
+			listener.Prefixes.Add(baseUrl);
+			try {
+				listener.Start();
+				break;
+			} catch (Exception e) when ((e is HttpListenerException or SocketException) && attempt < 5) {
+				listener.Close();
+			}
+		}
+		serving = Task.Run(async () => {
 			while (true) {
-				var ctx = await listener.GetContextAsync();
+				HttpListenerContext ctx;
+				try {
+					ctx = await listener.GetContextAsync();
+				} catch (Exception) when (!listener.IsListening) {
+					// Dispose closes the listener, which ends this loop through the failing
+					// GetContextAsync.
+					return;
+				}
 				var file = Path.Combine(Server, Path.GetFileName(ctx.Request.Url!.AbsolutePath));
 				// The name is recorded before the existence check, so 404 requests count too; an
 				// empty list therefore means no request at all.
 				lock (requests) requests.Add(Path.GetFileName(file));
-				if (File.Exists(file)) await ctx.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(file));
-				else ctx.Response.StatusCode = 404;
-				ctx.Response.Close();
+				try {
+					if (File.Exists(file)) await ctx.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(file));
+					else ctx.Response.StatusCode = 404;
+					ctx.Response.Close();
+				} catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException) {
+					// A client that hung up mid-response, or a listener closed during it, ends only
+					// this request; the next one is still served.
+					ctx.Response.Abort();
+				}
 			}
 		});
 		// EffectiveManifestUrl prefers this variable over ManifestUrl. Because it is set for the
@@ -78,6 +115,9 @@
 	public void Dispose() {
 		Environment.SetEnvironmentVariable("KIT_MANIFEST_URL", null);
 		listener.Close();
+		// Closing the listener ends the loop; waiting here keeps a request from still reading the
+		// Server folder while it is deleted, and rethrows anything that killed the loop earlier.
+		serving.Wait(TimeSpan.FromSeconds(5));
 		Directory.Delete(work, true);
 	}
 
@@ -236,7 +276,7 @@
 		Assert.Equal(KitUpdateState.Ready, next.State);
 		// Helper.dll still comes from the newly downloaded app zip, because it belongs to the
 		// changed pack.
-		Assert.Equal(["manifest.json", changed.File], requests);
+		Assert.Equal(["manifest.json", changed.File], RequestLog());
 		Assert.Equal("app 1.2", File.ReadAllText(Path.Combine(app.AppDir, "App.dll")));
 		Assert.Equal("helper", File.ReadAllText(Path.Combine(app.AppDir, "lib", "Helper.dll")));
 		Assert.Equal("core", File.ReadAllText(Path.Combine(app.AppDir, "runtime", "core.dll")));
@@ -295,7 +335,7 @@
 		using var outside = new KitUpdater(app, "1.0.0", Path.Combine(work, "publish-2.0.0"), TimeSpan.FromHours(1), () => true);
 		await outside.CheckNowAsync();
 		Assert.Equal(KitUpdateState.NotInstalled, outside.State);
-		Assert.Empty(requests);
+		Assert.Empty(RequestLog());
 		// With the switch off, the state is already Off right after construction.
 		Assert.Equal(KitUpdateState.Off, new KitUpdater(app, "1.0.0", app.AppDir, TimeSpan.FromHours(1), () => false).State);
 	}
